Lua scripts saved as UTF-8 with a byte order mark reach the Lua VM with those three marker bytes still in front. Lua treats them as source text, so the module fails with a syntax error on its first line although the script looks correct in any editor. Such scripts should load normally, both from the project folder and from the asset bundle, and scripts without the mark should load exactly as before.

Both loaders return raw file content. The editor one ends in `File.ReadAllBytes(finalMessage)`, the bundle one in `luaText.bytes`, and neither looks at what the array begins with. If the script was saved as UTF-8 with a byte order mark, the array starts with 0xEF 0xBB 0xBF. Lua skips that mark only when it opens a file itself. When it compiles a buffer, which is how custom loader results are normally consumed, the mark is an unexpected symbol before the first token. Some Windows editors write the mark by default, and it is invisible on screen, so the error points at a line that looks fine.

I want the bytes leaving `Load` to be the script alone. Decoding to a string and encoding again would also drop the mark, but it would rewrite any script that is not valid UTF-8 and would damage precompiled chunks. Looking at the first three bytes and copying the remainder is narrower: everything after the mark stays byte for byte the same, and an array without the mark is returned as the same object, with no copy. A precompiled chunk begins with 0x1B, so it can never match.

The rule has to hold for both loaders. `SlgLuaLoader` picks `LuaLoaderFromAB` or `LuaLoaderInEditor` depending on `isLoadAB`, so treating only one of them would let a script work in one mode and break in the other. I therefore put the check in one small internal static class that both call, rather than writing the comparison twice or making one loader depend on the other. The wrapper might also do something with the bytes afterwards; that is worth a check, though a second strip there would simply find nothing to remove.

Take a script whose text is `return 1`, saved with the mark. Today `Load` returns 11 bytes, EF BB BF followed by the eight bytes of the text, and compilation stops at the first of them. With the change it returns just the eight bytes, starting at 0x72. The same text saved without the mark gives eight bytes today and the same eight afterwards.

The short cases need care. An array of fewer than three bytes must not be indexed past its end, so the length is tested first and an empty script comes back as it is. A file holding only the mark becomes an empty array, not null, because null is what a missing script returns and this one does exist. Only one mark at the very start is removed; the same bytes later in a string literal are left alone. Tests should pin down a marked script, an unmarked one, an empty one, a two-byte one and a mark-only one, and should confirm that a missing script still gives null from either loader.

@@ -24,6 +24,31 @@
     
     #endregion
 
+    #region "LuaScriptBytes class"
+    internal static class LuaScriptBytes
+    {
+        // Lua skips a UTF-8 byte order mark only in files it opens itself. In a buffer the mark
+        // is a syntax error, so both loaders remove it before they return the script.
+        public static byte[] StripByteOrderMark(byte[] script)
+        {
+            const int markLength = 3;
+            if (script.Length < markLength
+                || script[0] != 0xEF
+                || script[1] != 0xBB
+                || script[2] != 0xBF)
+            {
+                return script;
+            }
+
+            // A file that holds only the mark gives an empty script, not null.
+            byte[] body = new byte[script.Length - markLength];
+            Array.Copy(script, markLength, body, 0, body.Length);
+            return body;
+        }
+    }
+
+    #endregion
+
     #region "LuaLoaderInEditor class"
     public class LuaLoaderInEditor : ILuaLoader
     {
@@ -45,7 +70,7 @@
                     Debug.LogErrorFormat("{0} 不存在",finalMessage);
                     return null;
                 }
-                return File.ReadAllBytes(finalMessage);
+                return LuaScriptBytes.StripByteOrderMark(File.ReadAllBytes(finalMessage));
             }
             catch
             {
@@ -121,7 +146,7 @@
             TextAsset luaText = luaAssetBundleObj.load(subPath) as TextAsset;
             
             if (luaText != null)
-                return luaText.bytes;
+                return LuaScriptBytes.StripByteOrderMark(luaText.bytes);
 
             Debug.LogErrorFormat("{0} 不存在",subPath);
             return null;
